The sink's Write method mixes two concerns in one loop. It works out where each sample belongs in the interleaved buffer, and on every sample it also decides whether a right channel exists. The layout has to be reverse-engineered from repeated index arithmetic. Make the interleaving readable one channel at a time, with exactly the same audio, channel handling and failures as today, so it is safer to maintain.

Write allocates a float array of left.Length * channels and fills it in a single loop. Each pass computes i * channels for the left sample, then tests channels > 1 and computes i * channels + 1 for the right one. The result is correct, but the idiom is awkward. The channel count cannot change during a call, yet the test sits in the innermost line, and the comment about single-channel output is buried there too. A reader has to combine two index expressions to see that this is simply two strided copies into one buffer.

I want Write to say that directly: copy left into channel 0, then, if there is more than one channel, copy right into channel 1. A small private method, CopyChannel, holds the stride. It starts at the slot equal to the channel number and moves forward by channels after each sample. I keep it an instance method because channels is already captured by the sink, and passing it again would only lengthen the argument list. Splitting Write into a mono branch that uses ToArray and a separate stereo loop is the other obvious option, but that gives two ways of building the same array and still leaves the index arithmetic in place.

With left 0.1, 0.2, right 0.5, 0.6 and channels equal to 2, the present loop produces 0.1, 0.5, 0.2, 0.6. In the new form the first copy fills slots 0 and 2 and the second fills slots 1 and 3, which gives the same four values. With channels equal to 1 both forms give 0.1, 0.2 and never read right, so an empty right span stays acceptable there. With more than two channels, the slots from the third onward keep the zeros of the fresh array, as they do now.

The lengths need some care. Today left.Length drives the loop, so surplus samples in right are ignored, and a right span that is too short fails with an IndexOutOfRangeException before anything reaches AppendAudio. Slicing right to left.Length would read nicely, but it would turn that failure into an ArgumentOutOfRangeException. So I pass the count explicitly and index the span as before. I also let the count bound the loop rather than the end of the array: with channels at zero and a non-empty left, the array is empty and the present code throws, whereas a loop bounded by the array would quietly do nothing.

The AppendAudio call, the advance of _samples by left.Length and the check for a failed writer need no change, since they receive the same array and the same count. A test should pin down the stereo order above, the mono case with an empty right span, silent extra slots for a three-channel sink, and the exception type when right is shorter than left. Because the array goes straight to the writer, such a test probably has to decode a short WAV output to see the samples.

@@ -64,12 +64,11 @@
         public void Write(ReadOnlySpan<float> left, ReadOnlySpan<float> right)
         {
             var frame = new float[left.Length * channels];
-            for (int i = 0; i < left.Length; i++)
-            {
-                frame[i * channels] = left[i];
-                // With a single channel only the left samples are written.
-                if (channels > 1) frame[i * channels + 1] = right[i];
-            }
+            CopyChannel(left, frame, 0, left.Length);
+            // With a single channel only the left samples are written.
+            if (channels > 1)
+                CopyChannel(right, frame, 1, left.Length);
+
             writer.AppendAudio(new AudioBuffer(frame, sampleRate, channels, 0.0), _samples);
             _samples += left.Length;
             // Fail loudly instead of silently dropping audio into a dead writer.
@@ -77,6 +76,22 @@
                 throw new IOException(writer.Error ?? "audio writer failed");
         }
 
+        /// <summary>
+        /// Copies the first <paramref name="count"/> samples of <paramref name="source"/> into the
+        /// slots of the interleaved <paramref name="frame"/> that belong to the zero-based
+        /// <paramref name="channel"/>. All other slots are left alone, so a channel that is never
+        /// copied stays silent.
+        /// </summary>
+        private void CopyChannel(ReadOnlySpan<float> source, float[] frame, int channel, int count)
+        {
+            int slot = channel;
+            for (int i = 0; i < count; i++)
+            {
+                frame[slot] = source[i];
+                slot += channels;
+            }
+        }
+
         public void Dispose() => writer.Finish(TimeSpan.FromSeconds(10));
     }
 }
